The same-colour streak bonus is sometimes decided on the wrong cards. When the player clears cards fast enough to fill the next tier while the previous one is still paying out, that next tier can be judged on cards that belong to the tier after it, so a doubled reward is lost or given by mistake. A magic card also spoils an otherwise one-colour run, depending on whether it comes first or last. Each tier should be judged on exactly its own cards, and magic cards should never affect the colour, wherever they sit.

Outside the rocket branch, the doubling of a streak reward for colour hangs on one boolean, singleColor, which finishStreakAnim takes from IsSameColorStreak() with no argument. Without an argument, that method uses streakCount as the number of cards and always counts backwards from the end of streakList. It therefore answers the question "are the last few cards one colour?", when what the reward needs to know is "are this tier's cards one colour?".

For a tier completed by an ordinary click the two questions coincide, because the completing card is the newest entry. They part ways in the chained case near the end of finishStreakAnim. There, clicks made during the animation have already filled the next tier, and the coroutine starts itself again with the instance ID of the card that completed it. That ID is looked up at the right position, but the position itself is not handed on, so the colour check falls back to the end of the list.

The comment in that branch supplies a good example: a list of 10 entries, 4 extra clicks and a tier of 3. The tier occupies indices 6 to 8, and the chained run uses streakInstance[8]. The colour check, however, starts at index 9 and stops at 7. It includes one card that belongs to the following tier and leaves out the tier's own first card.

Putting suits on those entries shows the damage. With RED, BLUE, RED, BLACK at indices 6 to 9, the present check takes BLACK as its reference, meets RED at index 8 and returns false, although the tier itself is all one colour group. With BLACK, RED, BLUE, RED it returns true, although the tier mixes groups. After the change the check covers indices 6 to 8, so the first case gives true and the second gives false.

The rocket branch has a further variant of the same fault. It ignores the singleColor value computed at the top and calls IsSameColorStreak() again after WaitForEndOfFrame. If another card reaches the list during that wait, the window slides by one, even for a tier that was not chained. The value computed before the wait is the one that describes the tier, so that branch should simply use it, as the coroutine's local is there for exactly this purpose.

The second problem lies inside the colour check. Both overloads skip NONE and MAGICCARD in their loops, which makes the intent clear: those entries have no colour and should not count. Yet both take their reference colour from a fixed position before any skipping happens. The int overload uses the last entry and the list overload uses the first. GetCardColor returns -1 for anything outside the four coloured suits, so a magic card in the reference position makes every coloured card look like a mismatch.

Take RED, BLUE, MAGICCARD. The int overload gets -1 from the last entry, skips it in the loop, then compares -1 with 1 for BLUE and returns false. The list overload starts from RED and returns true. For MAGICCARD, RED, BLUE the answers swap: the int overload says true and the list overload says false. So the same three cards can be judged differently depending on which method is asked. With the new code both orders give true through either method.

That disagreement matters beyond the moment of payout. The list overload is probably what recomputes earned stars from the history after an undo, and if so, a tier paid as doubled could later be counted as single. That caller still has to be checked, but the remedy does not depend on it: there should be one colour rule, and both entry points should go through it.

I therefore keep the rule in the list overload and make the index version a thin wrapper that copies out the requested entries and delegates. The reference becomes the first suit that is not skipped. I use a nullable int for it instead of treating -1 as "not set yet", because -1 is also what GetCardColor gives for any other suit. Using -1 as a marker would quietly let such a suit be followed by a coloured one and still pass, which today counts as a mismatch.

For the tier position, I considered searching streakInstance for cardIndex inside the coroutine, which would leave its signature alone. I prefer passing the end position as a second argument. Both places that start the coroutine already know it, a search costs more and relies on instance IDs never repeating in the history, and the chained branch computes the same expression anyway. Naming the start and end of the next tier there also lets the drawing loop, the ID lookup and the colour check share one pair of numbers, so they can no longer drift apart.

The click path passes streakList.Count as the end, which gives the same window as now. That relies on the completing card being in the list before the coroutine starts, and the present default window already rests on the same assumption. The value is only used before the coroutine's first wait, so later growth of the list cannot disturb it. If the extra clicks fill the next tier exactly, the computed end also equals streakList.Count, and the window is the one used today.

oneTriggerStreak is the remaining user of the index version. It asks about the currentSBCount newest cards, which is right for a run one card short of completion, so it passes the list's end explicitly. Its result does shift in one respect: a run whose newest card is a magic card can now count as one colour, so the guide recorded under GUIDE_STREAK_SAME_COLOR may appear in that situation. This follows from the same rule and is what the player should see.

Some behaviour needs to stay put. A request for more cards than lie before the end still returns false. A run made only of magic cards counts as one colour today, since everything in the loop is skipped, and it still does. A coloured mismatch anywhere in the tier still returns false. Item status 123 continues to count as doubled regardless of colour. The in-game UI calls ContinueClick with a card node and the isSecNum flag, and that signature is untouched; the coroutine and both colour checks are private, so nothing outside needs to adapt.

Tests should pin the chained tier in both directions, using the 10-entry lists above, because a check in only one direction could pass by luck. They should also place a magic card first, in the middle and last in an otherwise one-colour tier and expect the same answer each time, then repeat that with one card of the other group and expect false. A rocket tier with a click landing during the end-of-frame wait deserves its own case, expecting the colour decided when the tier completed.

@@ -217,9 +217,13 @@
     /// <summary>
     /// 执行完成后产生的连锁变化
     /// </summary>
-    /// <param name="cardIndex"></param>
+    /// <param name="cardIndex">Instance ID of the card that completed the tier.</param>
+    /// <param name="tierEnd">
+    /// Index in streakList just past the tier's last card. It is below streakList.Count when later
+    /// clicks are already queued behind the tier.
+    /// </param>
     /// <returns></returns>
-    private IEnumerator finishStreakAnim(int cardIndex)
+    private IEnumerator finishStreakAnim(int cardIndex, int tierEnd)
     {
         VibrationControl.play(VibrationType.STREAK_FINISH);
         _scene.DelayRefreshSpareListCount();
@@ -235,7 +239,9 @@
         int tmpRewardType = curRewardType;
         //赋值真正的连胜类型
         realCurRewardType = curRewardType;
-        bool singleColor = IsSameColorStreak();
+        // Judged once, before the first wait, so that clicks made during the animation cannot move
+        // the check onto other cards.
+        bool singleColor = IsSameColorStreak(tierEnd, streakCount);
         // Item status 123 makes the reward count as doubled even when the run is not one colour.
         bool isUseDouble = _scene.GetGamePropPart().getItemToolStatus(123);
         switch (tmpRewardType)
@@ -270,7 +276,7 @@
                     isRewardingRocket = true;
                     //等待持续时间结束再奖励火箭
                     yield return new WaitForEndOfFrame();
-                    GetGameInner().GainReward(curSbnConfig, IsSameColorStreak());
+                    GetGameInner().GainReward(curSbnConfig, singleColor);
                     isRewardingRocket = false;
                 }
 
@@ -370,19 +376,21 @@
             {
                 // The extra clicks fill the new tier, so only its first streakCount suits are
                 // drawn. Example: list Count 10, 4 extra clicks and a tier of 3 draw indices 6 to
-                // 8, and the chained run uses streakInstance[8].
-                for (int i = this.streakList.Count - lastBackLen; i < this.streakList.Count - lastBackLen + this.streakCount; i++)
+                // 8, and the chained run uses streakInstance[8] and a tier end of 9.
+                int nextTierStart = this.streakList.Count - lastBackLen;
+                int nextTierEnd = nextTierStart + this.streakCount;
+                for (int i = nextTierStart; i < nextTierEnd; i++)
                 {
                     AddReward(streakList[i]);
                 }
 
                 this.currentSBCount = lastBackLen;
                 //只回退消除的部分，继续补上回退上一个消除连胜的部分的动画
-                cardIndex = streakInstance[this.streakList.Count - lastBackLen + this.streakCount - 1];
+                cardIndex = streakInstance[nextTierEnd - 1];
                 // A -1 is a break marker, and no reward animation is started for it.
                 if (cardIndex != -1)
                 {
-                    _scene.StartCoroutine(this.finishStreakAnim(cardIndex));
+                    _scene.StartCoroutine(this.finishStreakAnim(cardIndex, nextTierEnd));
                 }
             }
         }
@@ -523,46 +531,39 @@
         }
         return result;
     }
-    //是否同色连胜
-    private bool IsSameColorStreak(int dotCount = -1)
-    {
-        if (dotCount == -1)
-        {
-            dotCount = this.streakCount;
-        }
-        int lastIndex = streakList.Count;
-        if (lastIndex < dotCount)
+    /// <summary>
+    /// 是否同色连胜. Judges the dotCount entries of streakList that end just before endIndex.
+    /// Example: endIndex 9 and dotCount 3 judge indices 6 to 8. Returns false when fewer than
+    /// dotCount entries lie before endIndex.
+    /// </summary>
+    private bool IsSameColorStreak(int endIndex, int dotCount)
+    {
+        int startIndex = endIndex - dotCount;
+        if (startIndex < 0)
         {
             return false;
         }
-        int colorFmLast = GetCardColor(streakList.get(lastIndex - 1));
-        //从倒数开始往前数
-        for (int i = lastIndex - 1; i >= (lastIndex - dotCount); i--)
-        {
-            CardSuit tmpSuit = streakList.get(i);
-            if (tmpSuit == CardSuit.NONE
-                || tmpSuit == CardSuit.MAGICCARD)
-            {
-                continue;
-            }
-            if (colorFmLast != GetCardColor(tmpSuit))
-            {
-                return false;
-            }
-        }
-        return true;
+        List<CardSuit> tierSuits = new List<CardSuit>(dotCount);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            tierSuits.Add(streakList.get(i));
+        }
+        return IsSameColorStreak(tierSuits);
     }
 
     /// <summary>
     /// 不要直接传入带有"星星"的list
+    /// NONE and MAGICCARD have no colour and are skipped wherever they sit, so the first other suit
+    /// sets the colour to match. A list with nothing but skipped entries counts as one colour.
     /// </summary>
     /// <param name="suitList"></param>
     /// <returns></returns>
     private bool IsSameColorStreak(List<CardSuit> suitList)
     {
         //理论上，我是不可能传其它的用于连胜奖励的非连胜的
-        int colorFmFirst = GetCardColor(suitList[0]);
-        for (int i = 1; i < suitList.Count; i++)
+        // Null until a suit has set the colour; -1 is a valid result of GetCardColor.
+        int? runColor = null;
+        for (int i = 0; i < suitList.Count; i++)
         {
             CardSuit tmpSuit = suitList[i];
             if (tmpSuit == CardSuit.NONE
@@ -570,7 +571,12 @@
             {
                 continue;
             }
-            if (colorFmFirst != GetCardColor(tmpSuit))
+            int suitColor = GetCardColor(tmpSuit);
+            if (runColor == null)
+            {
+                runColor = suitColor;
+            }
+            else if (runColor != suitColor)
             {
                 return false;
             }
@@ -608,7 +614,7 @@
     private void oneTriggerStreak()
     {
         //如果当前连胜同色
-        if (IsSameColorStreak(currentSBCount))
+        if (IsSameColorStreak(streakList.Count, currentSBCount))
         {
             int haveRecord = System.Convert.ToInt32(HGameC.player.hsystem.getKeepString(ConstData.GUIDE_STREAK_SAME_COLOR));
             if (haveRecord == 0)//说明还没触发过该引导
@@ -940,7 +946,8 @@
         if (currentSBCount == this.streakCount)//如果已经达到了要求的连胜次数
         {
             GetGameInner().TriggerStreak();
-            _scene.StartCoroutine(finishStreakAnim(instanceID));
+            // The card just added is the tier's last one, so the tier ends at the end of the list.
+            _scene.StartCoroutine(finishStreakAnim(instanceID, streakList.Count));
         }
         else if (currentSBCount == (streakCount - 1))//倒数第二个
         {
